The mini-game tests promise that Star Jump, Tower and Tap the Color keep the player's best score, but the checks look at the stored best only after a first round, when any score is the best so far. A game that simply overwrote the record at the end of every round would still pass. Please cover replaying from the end screen: in Star Jump and Tower a better round must raise the stored best and a later worse one must leave it alone, and in Tap the Color a worse round must leave it, both stored and on the end screen. Existing checks stay as they are.

The weakness shows most plainly at the end of the Tower scoring test. It expects TowerHighScore to be 3 and brojKoina to equal the coins of the round, and then it finishes. The Tap the Color scoring test has the same shape: it compares scoreTapTheColor and the text of highScoreKrajTXT with the score just made, checks the coins, and stops. In both, the only round played is also the best round.

That means these assertions cannot tell "keep the highest" from "store the latest". If Tower wrote its score unconditionally, a first round worth 3 would still leave 3 in TowerHighScore and the present lines would pass. The difference appears only once a round with a lower score follows one with a higher score, so the need is for more rounds rather than for more assertions after the first.

I could seed the stored best with a large number before a round and check that it survives. I prefer real replays. Seeding depends on when each game reads its record, which may be on loading the scene or at the end of the round, and on whether starting from the main scene touches the preferences. Playing on through the restart button follows what a player does and also covers the record being read again after a restart.

Restarting is already written out twice, in the Star Jump video test and in the Tap the Color revive test: tap RestartDugme, then look up HudCamera again. The new cases need that step several more times, so I put it in one small helper, NovaRunda, which returns the fresh camera. Both existing tests use it, and they still tap the same button on the camera of that name and go on with the one found afterwards.

For Star Jump, Runda always makes three jumps, which its summary prices at 7 coins. That round leads into the double-coins offer, as the video test asserts right after it. For a record test I want short rounds of different lengths, so the number of jumps becomes an optional parameter with 3 as its default. The callers that pass only a camera keep their three jumps, and the summary is reworded so that it ties the 7 coins to three jumps rather than to every round.

The new Star Jump case plays one jump, then two, then one. The expected best is 5, then 10, then 10 again, while the coins go 1, 5, 6. Under a game that overwrites, the first two rounds look right and the third leaves 5 where 10 is expected, so the fault is caught exactly there. The middle round matters as well: a game that stored only its first score would stay at 5 and fail at the second check. The coins are asserted in every round because a worse round must still be paid; keeping the best must not be confused with ignoring the round.

I keep those rounds at one and two jumps on purpose. They should pay too little to bring up the double-coins offer, so the end screen is expected directly, and the test asserts krajIgreObjekat after each round instead of assuming it. If the threshold for the offer is ever lowered, the failure points at the screen and not at some puzzling coin total.

Tower needs a round helper too, because a round there is a sequence of landings followed by a collapse. RundaKule lands the first block on pod, stacks the others on top of one another, checks that the game is still running, and then lets the top block hit pod. It asks for at least two blocks, since with one the same block would simply hit the ground twice, which is not the collapse I want to describe.

The Tower offers depend on the round: the existing second-offer test notes that the first round of a launch is even and that No opens a second offer there. On the following round a single No is probably enough. The helper therefore taps No at most twice and stops as soon as the end screen is up, then asserts that it is up. A fixed pair of taps would risk looking for a button that is already gone, and an unbounded loop could hang if the screen never came.

The Tower case plays two, three and two blocks. The first round should store 3, the value the present test already expects for its best. I do not pin the exact score of a third landing, because nothing next to these lines fixes it; the case only requires the new best to exceed 3 and remembers it. The last round must then leave that remembered value. With an overwriting game the last round would put 3 back, and the comparison with the larger number fails.

In Tap the Color I extend the existing test, since it already holds the score to compare against. The follow-up round is started and then left without tapping a frog, which makes it worse for certain, whereas a round with one tap could depend on how the frogs happen to be set. After the same 15 seconds the end screen must be active, scoreTapTheColor must still be the earlier score, and highScoreKrajTXT must show it. This is where the text check gains its meaning: after one round the label could be showing the current score and nobody would notice. The coins must remain 3, since nothing was tapped.

Two assumptions still have to be checked when this runs. Tower's end screen probably carries a RestartDugme like the other two games, and an untouched Tap the Color round should end within the 15 seconds. Both are asserted or exercised directly, so a wrong guess shows up at the step concerned. No production code is involved, and every assertion that exists today stays with its current value.

@@ -10,6 +10,13 @@
 
 	/// <summary>A tap on the middle of the screen, where no button is.</summary>
 	static void TapScreen(Camera camera) { Tap(camera, camera.gameObject); }
+
+	/// <summary>Restarts from the end screen; the camera found before belongs to the old round, so the new one is returned.</summary>
+	static Camera NovaRunda()
+	{
+		Tap(Kamera("HudCamera"), "RestartDugme");
+		return Kamera("HudCamera");
+	}
 
 	[Theory]
 	[InlineData("TapTheColor", 8)]
@@ -186,13 +193,35 @@
 		NoExceptions();
 	}
 
-	/// <summary>A Star Jump round of three jumps (7 coins) that ends on a side hit.</summary>
-	static KontrolaBlokova Runda(Camera hud)
+	/// <summary>A Star Jump round that ends on a side hit (three jumps pay 7 coins).</summary>
+	static KontrolaBlokova Runda(Camera hud, int skokova = 3)
 	{
 		Pocni(hud);
-		for (int i = 0; i < 3; i++) Skoci(hud);
+		for (int i = 0; i < skokova; i++) Skoci(hud);
 		UdariSaStrane();
 		return Object.FindObjectOfType<KontrolaBlokova>();
+	}
+
+	[Fact]
+	public void G8_StarJumpABetterRoundRaisesTheBestAndAWorseOneLeavesIt()
+	{
+		IzGlavneScene("StarJump", 9);
+		KontrolaBlokova k = Runda(Kamera("HudCamera"), 1);
+		Assert.True(k.krajIgreObjekat.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("StackJumpHighScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("brojKoina"));
+
+		k = Runda(NovaRunda(), 2);
+		Assert.True(k.krajIgreObjekat.activeSelf);
+		Assert.Equal(10, PlayerPrefs.GetInt("StackJumpHighScore"));
+		Assert.Equal(1 + 4, PlayerPrefs.GetInt("brojKoina"));
+
+		// The worse round is still paid.
+		k = Runda(NovaRunda(), 1);
+		Assert.True(k.krajIgreObjekat.activeSelf);
+		Assert.Equal(10, PlayerPrefs.GetInt("StackJumpHighScore"));
+		Assert.Equal(1 + 4 + 1, PlayerPrefs.GetInt("brojKoina"));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -207,8 +236,7 @@
 		Assert.Equal(14, PlayerPrefs.GetInt("brojKoina"));
 
 		// That round was counted: the next is odd, and Back (as No) goes straight to the end screen.
-		Tap(Kamera("HudCamera"), "RestartDugme");
-		k = Runda(Kamera("HudCamera"));
+		k = Runda(NovaRunda());
 		Assert.True(k.doubleCoinsObjekat.activeSelf);
 		Back();
 		Assert.True(k.krajIgreObjekat.activeSelf);
@@ -255,6 +283,38 @@
 		NoExceptions();
 	}
 
+	/// <summary>A Tower round of at least two blocks: they land one on another, then the top one hits the ground; the offers are declined.</summary>
+	static void RundaKule(Camera hud, int blokova)
+	{
+		TowerHolder t = Object.FindObjectOfType<TowerHolder>();
+		GameObject pod = GameObject.Find("pod");
+		GameObject vrh = Spusti(hud, pod);
+		pod.SendMessage("OnCollisionEnter2D", new Collision2D(vrh));
+		for (int i = 1; i < blokova; i++) vrh = Spusti(hud, vrh);
+		Assert.False(TowerHolder.gameOver);
+		pod.SendMessage("OnCollisionEnter2D", new Collision2D(vrh));
+		Assert.True(TowerHolder.gameOver);
+		// One offer or two, depending on the round.
+		for (int i = 0; i < 2 && !t.krajIgreObjekat.activeSelf; i++) Tap(hud, "NoDugme");
+		Assert.True(t.krajIgreObjekat.activeSelf);
+	}
+
+	[Fact]
+	public void G9_TowerABetterRoundRaisesTheBestAndAWorseOneLeavesIt()
+	{
+		IzGlavneScene("Tower", 10);
+		RundaKule(Kamera("HudCamera"), 2);
+		Assert.Equal(3, PlayerPrefs.GetInt("TowerHighScore"));
+
+		RundaKule(NovaRunda(), 3);
+		int rekord = PlayerPrefs.GetInt("TowerHighScore");
+		Assert.True(rekord > 3);
+
+		RundaKule(NovaRunda(), 2);
+		Assert.Equal(rekord, PlayerPrefs.GetInt("TowerHighScore"));
+		NoExceptions();
+	}
+
 	[Fact]
 	public void G11_TowerSecondOfferYesPlaysTheVideoThatDoublesTheCoins()
 	{
@@ -302,6 +362,15 @@
 		Assert.Equal(score.ToString(), k.highScoreKrajTXT.text);
 		Assert.Equal(3, PlayerPrefs.GetInt("brojKoina"));
 		Assert.Equal("+ 3", k.ukupnoTXT.text);
+
+		// A worse round (no frog tapped) leaves the best, and the end screen still shows it.
+		TapScreen(NovaRunda());
+		k = Object.FindObjectOfType<TapTheColorKontroler>();
+		Player.Run(15f);
+		Assert.True(k.krajIgreEkran.activeSelf);
+		Assert.Equal(score, PlayerPrefs.GetInt("scoreTapTheColor"));
+		Assert.Equal(score.ToString(), k.highScoreKrajTXT.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("brojKoina"));
 		NoExceptions();
 	}
 
@@ -340,8 +409,7 @@
 		Assert.Equal("+ " + 2 * tapova, k.ukupnoTXT.text);
 
 		// No, then Back on the second offer: the round ends with only the tapped coins.
-		Tap(hud, "RestartDugme");
-		hud = Kamera("HudCamera");
+		hud = NovaRunda();
 		TapScreen(hud);
 		k = Object.FindObjectOfType<TapTheColorKontroler>();
 		int drugih = OcistiMreze(hud);
